The network line under the small minimap shows the socket's ping and packet loss exactly as read at each refresh. Those raw readings can jump from one second to the next, so the numbers flicker and the loss item can flash in and out around its display minimum. The server delay is worse off: it subtracts this raw ping from a keep-alive round trip that is already smoothed, so one ping spike swings it sharply. Ping, loss and server delay should be smoothed per connection, the same way the keep-alive is, and stale history should not carry over after a pause.

Today the only smoothing in the network readout is on the keep-alive sample. OnKeepAliveAnswered blends each measured round trip into RoundTrip with Mathf.Lerp at a weight of 0.3 and takes the first sample as is. ReadConnections then calls peer.m_socket.GetConnectionQuality on every refresh and uses the returned ping and the two quality fractions directly. A positive socket ping goes straight into the ping sum. The loss for a peer is (1 − min(localQuality, remoteQuality)) × 100 from that same single reading. On a client, ServerDelayMs is rpcMs − ping − one smoothed frame, where rpcMs is the smoothed keep-alive and ping is the raw reading.

That mix is the root of the problem. The keep-alive figure reflects several pings, while the socket figure reflects only the moment of the refresh. Take a client whose keep-alive has settled at 180 ms and whose socket usually reports 60 ms, with a frame of 16.7 ms. The delay shows 103 ms. If one refresh catches a socket reading of 120 ms, the delay drops to 43 ms for that second and jumps back to 103 the next. Ping itself shows 60, 120, 60. None of those swings describes a real change in the server. Loss behaves the same way. Qualities of 0.98 and 0.95 give 5 percent, and a following reading of 1.0 and 1.0 gives 0, so the item flashes bad, then disappears under the display minimum.

I want the socket readings treated like the keep-alive: blended per connection before they are averaged across peers. The existing ConditionalWeakTable keyed by ZRpc is the natural home for that state. It already holds one record per connection and lives exactly as long as the connection object, so no cleanup is needed. I extend RpcTiming with a smoothed socket ping, a smoothed loss and the real time of the last socket reading. Each starts at −1, following the class's existing convention for "nothing yet". A second weak table with the same key and lifetime would add nothing but another lookup.

Doing the smoothing at the snapshot level, by blending the final PingMs and LossPercent between refreshes, looks simpler, but it is wrong for a host. The host averages over every ready client, and that set changes as players join and leave. A blended average would drag a departed client's numbers into the figures for those who remain, and a new client's first reading would be diluted by history that is not its own. Per-peer smoothing followed by the existing average keeps each connection's history separate. I also considered a fixed window of recent readings per peer. That means a buffer per connection and a different response curve from the keep-alive. An exponential blend at the same weight keeps ping, loss and keep-alive consistent and needs only one float each.

To avoid repeating the blend formula, I add a small Smooth helper. It takes the previous value and the new sample, returns the sample when the previous value is negative, and otherwise lerps by a named SmoothingWeight of 0.3. OnKeepAliveAnswered switches to it, so its behaviour is identical to today's ternary with the literal 0.3. I keep its comment and its worked example of 0.100 s and 0.200 s giving 0.130 s, and point it at the constant.

Staleness needs a rule. Read only runs when the HUD refreshes, probably about once a second while the line is active. While the line is hidden, nothing reads the sockets, and an old smoothed ping from minutes ago would otherwise be blended into the first new reading. A second helper, SocketStats, fetches or creates the record for a ZRpc. If more than StaleAfter seconds (5) have passed since the previous reading, it resets the smoothed ping and loss to −1 so the next reading is taken as is. It then stamps the current Time.realtimeSinceStartup, the same clock the keep-alive timing uses. For a null ZRpc it returns null, and ReadConnections then uses the raw readings exactly as it does today. KeepAliveMs already guards against a null rpc in the same way, so this matches the file.

Inside the ping branch, the smoothed value replaces the raw ping for both the sum and the server delay. The delay therefore subtracts a smoothed socket round trip from a smoothed keep-alive, and a single spike moves both sides only partially. The loss branch computes the same per-reading loss as before, blends it into the record, and adds the blended value. The conditions stay exactly as they are: loss is still only considered when the socket ping is positive and both qualities are non-negative. The keep-alive fallback for peers with no socket ping is untouched. While rewriting the method I rename the accumulators worstPing and worstLoss to sumPing and sumLoss, since they are sums. That lets me drop the comment that apologised for the names. They are locals, so nothing outside depends on them.

With the new lines, the same sequences read differently. The socket readings of 60, 120 and 60 ms give 60, then Lerp(60, 120, 0.3) = 78, then Lerp(78, 60, 0.3) = 72.6, shown as 73. The server delay during the spike uses 78 instead of 120: 180 − 78 − 16.7 = 85.3, shown as 85 instead of 43. The loss sequence of 5 then 0 percent becomes 5 then 3.5. Depending on the configured minimum, that keeps the item visible in the warn colour instead of vanishing for a second. A steady connection converges to the same numbers it shows today, so nothing drifts for healthy peers.

Some edge cases need checking. SocketStats may now create the record before any keep-alive has been sent. That record has SentAt at −1 and RoundTrip at −1. KeepAliveMs therefore still returns −1, and OnKeepAliveAnswered still drops an answer without a pending send, so the keep-alive behaviour is unchanged. If a socket briefly reports a ping of zero, the peer falls back to the keep-alive figure for that refresh as it does now. The smoothed socket ping is left alone and resumes blending when readings return within five seconds. A refresh where the qualities come back negative does not touch the smoothed loss and does not count the peer in the loss average. That still matches the snapshot's promise that LossPercent stays −1 when no peer reported both qualities.

On a host, records exist for every client connection, and each keeps its own history. A client that disconnects takes its record with it through the weak table. A client that reconnects with a new ZRpc starts fresh. Separately, the keep-alive RoundTrip is not subject to the staleness reset. It only changes when answers arrive, and resetting it would leave the fallback and the server delay without a value until the next ping completes.

The comments need updating to stay true. The RpcTiming summary no longer describes only a keep-alive sampler. ReadConnections' summary should say that socket ping and loss are smoothed per peer before averaging. The worked examples in the ping, delay and loss branches should speak of smoothed values. The example of two peers at 40 and 90 ms averaging to 65 remains correct, since the averaging step is unchanged.

A test should pin down several things. Smooth returns the sample when the previous value is negative and applies weight 0.3 otherwise, so 0.100 and 0.200 give 0.130. The 60/120/60 ms sequence yields 60, 78 and 73 after rounding. A gap longer than five seconds between reads restarts from the raw reading. A peer without a ZRpc reports its raw values. On a client, the server delay subtracts the smoothed socket ping rather than the raw one, giving 85 in the spike example. The loss average still ignores peers whose qualities are negative.

@@ -62,8 +62,21 @@
         /// ownership.
         /// </summary>
         private const float CreatureRange = 64f;
-
-        /// <summary>Round-trip sampler hooked onto ZRpc's keep-alive ping.</summary>
+        /// <summary>
+        /// Weight of a new sample in the exponential smoothing applied to keep-alive round trips
+        /// and to the socket's ping and loss readings.
+        /// </summary>
+        private const float SmoothingWeight = 0.3f;
+        /// <summary>
+        /// Seconds without a socket reading after which a peer's smoothed ping and loss are
+        /// dropped, so figures from before a pause in the readout are not blended into new ones.
+        /// </summary>
+        private const float StaleAfter = 5f;
+
+        /// <summary>
+        /// Per-connection samples: the round trip hooked onto ZRpc's keep-alive ping, plus the
+        /// smoothed socket ping and loss.
+        /// </summary>
         private class RpcTiming
         {
             /// <summary>
@@ -75,6 +88,18 @@
             /// Smoothed round trip in seconds; -1 until the first answer arrives.
             /// </summary>
             public float RoundTrip = -1f;
+            /// <summary>
+            /// Smoothed socket ping in milliseconds; -1 until the first positive reading.
+            /// </summary>
+            public float SocketPing = -1f;
+            /// <summary>
+            /// Smoothed loss percent; -1 until both qualities have been reported.
+            /// </summary>
+            public float Loss = -1f;
+            /// <summary>
+            /// Real time of the last socket reading; -1 before the first one.
+            /// </summary>
+            public float LastRead = -1f;
         }
 
         /// <summary>
@@ -101,9 +126,9 @@
             // Clearing the send time makes a duplicate answer be ignored instead of being measured
             // from the same send again.
             timing.SentAt = -1f;
-            // Exponential smoothing with weight 0.3 on the new sample. For example, a previous
-            // 0.100 s and a new 0.200 s give 0.130 s. The first sample is taken as is.
-            timing.RoundTrip = timing.RoundTrip < 0f ? elapsed : Mathf.Lerp(timing.RoundTrip, elapsed, 0.3f);
+            // Exponential smoothing with SmoothingWeight (0.3) on the new sample. For example, a
+            // previous 0.100 s and a new 0.200 s give 0.130 s. The first sample is taken as is.
+            timing.RoundTrip = Smooth(timing.RoundTrip, elapsed);
         }
 
         /// <summary>
@@ -165,15 +190,14 @@
         /// Round trip comes from the socket's ping; the keep-alive sample fills
         /// in for peers whose socket reports none. The server's delay is the
         /// keep-alive round trip minus the socket ping minus roughly one frame.
-        /// Loss is taken from the worse of both directions. Ping and loss are
-        /// averaged over the peers.
+        /// Loss is taken from the worse of both directions. Socket ping and loss
+        /// are smoothed per peer like the keep-alive sample, then ping and loss
+        /// are averaged over the peers.
         /// </summary>
         private static void ReadConnections(NetSnapshot snapshot, List<ZNetPeer> peers)
         {
-            // These accumulate sums across peers despite the names; they are divided by pings and
-            // samples at the end.
-            float worstPing = 0f;
-            float worstLoss = 0f;
+            float sumPing = 0f;
+            float sumLoss = 0f;
             int pings = 0;
             int samples = 0;
             foreach (var peer in peers)
@@ -183,24 +207,32 @@
                 peer.m_socket.GetConnectionQuality(out float localQuality, out float remoteQuality,
                     out int ping, out float outByteSec, out float inByteSec);
                 float rpcMs = KeepAliveMs(peer.m_rpc);
+                // Raw socket readings can jump between refreshes, so they are blended into the
+                // peer's record before use; a peer without a connection object uses them as read.
+                RpcTiming stats = SocketStats(peer.m_rpc);
                 // The socket ping wins when it is positive; the keep-alive sample only fills in
                 // for peers whose socket reports zero or less.
                 if (ping > 0)
                 {
-                    worstPing += ping;
+                    // Example: readings of 60, 120 and 60 ms on consecutive refreshes give 60, 78
+                    // and 73 ms.
+                    float pingMs = stats == null ? ping : (stats.SocketPing = Smooth(stats.SocketPing, ping));
+                    sumPing += pingMs;
                     pings++;
                     if (!snapshot.IsHost && rpcMs >= 0f)
                     {
-                        // Example: a keep-alive of 180 ms, a socket ping of 60 ms and a smoothed
-                        // frame of 16.7 ms give 103 ms. The result is clamped at zero. A client
-                        // has only one peer, so this is set once.
-                        snapshot.ServerDelayMs = Mathf.Max(0, Mathf.RoundToInt(rpcMs - ping - Time.smoothDeltaTime * 1000f));
+                        // Example: a keep-alive of 180 ms, a smoothed socket ping of 60 ms and a
+                        // smoothed frame of 16.7 ms give 103 ms. Both round trips being smoothed
+                        // keeps a single socket spike from swinging the result. The result is
+                        // clamped at zero. A client has only one peer, so this is set once.
+                        snapshot.ServerDelayMs = Mathf.Max(0, Mathf.RoundToInt(rpcMs - pingMs - Time.smoothDeltaTime * 1000f));
                     }
                     if (localQuality >= 0f && remoteQuality >= 0f)
                     {
                         // The worse direction counts: qualities 0.98 and 0.95 give (1 − 0.95) ×
-                        // 100 = 5 percent.
-                        worstLoss += (1f - Mathf.Min(localQuality, remoteQuality)) * 100f;
+                        // 100 = 5 percent, which is then blended into the peer's smoothed loss.
+                        float loss = (1f - Mathf.Min(localQuality, remoteQuality)) * 100f;
+                        sumLoss += stats == null ? loss : (stats.Loss = Smooth(stats.Loss, loss));
                         samples++;
                     }
                 }
@@ -208,18 +240,18 @@
                 {
                     // Loss has no fallback, so a peer without socket ping adds to the ping average
                     // but not to the loss average.
-                    worstPing += rpcMs;
+                    sumPing += rpcMs;
                     pings++;
                 }
             }
             if (pings > 0)
             {
                 // Example: two peers at 40 and 90 ms average to 65.
-                snapshot.PingMs = Mathf.RoundToInt(worstPing / pings);
+                snapshot.PingMs = Mathf.RoundToInt(sumPing / pings);
             }
             if (samples > 0)
             {
-                snapshot.LossPercent = worstLoss / samples;
+                snapshot.LossPercent = sumLoss / samples;
             }
         }
 
@@ -233,6 +265,37 @@
                 return -1f;
             }
             return timing.RoundTrip * 1000f;
+        }
+
+        /// <summary>
+        /// Blends a new sample into a smoothed value; a negative previous value means no history,
+        /// so the sample is taken as is.
+        /// </summary>
+        private static float Smooth(float previous, float sample)
+        {
+            return previous < 0f ? sample : Mathf.Lerp(previous, sample, SmoothingWeight);
+        }
+
+        /// <summary>
+        /// Returns the connection's record for socket readings, or null when the connection is
+        /// missing. History older than StaleAfter seconds is dropped so the next reading restarts
+        /// the smoothing.
+        /// </summary>
+        private static RpcTiming SocketStats(ZRpc rpc)
+        {
+            if (rpc == null)
+            {
+                return null;
+            }
+            RpcTiming stats = Timings.GetOrCreateValue(rpc);
+            float now = Time.realtimeSinceStartup;
+            if (stats.LastRead >= 0f && now - stats.LastRead > StaleAfter)
+            {
+                stats.SocketPing = -1f;
+                stats.Loss = -1f;
+            }
+            stats.LastRead = now;
+            return stats;
         }
 
         private static void ReadSurroundings(NetSnapshot snapshot, Player local)
